A runner only starts its task again once the full wait between runs has passed. When something changes that makes the last result stale, or the runner has just become active again, the owner can do nothing but sit out the rest of the interval or throw the runner away and build another. Please let the owner of a running runner ask for a run right away. Runs must still never overlap, a request made during a run must not be lost, and several requests close together should lead to one run. Without requests, the timing stays as it is.

The loop in ExecuteScheduling awaits one run and then awaits Task.Delay with timeSpanBetweenExecutions and the runner's token. The only thing that can end that delay early is cancellation, and cancellation also ends the loop. So there is no way to say "run again now": the owner either waits or stops the runner for good. The factory's Create hands callers the IntervalTaskRunner itself, so a public method on this class is enough to reach them, and neither the constructor nor the factory has to change.

Take an interval of ten minutes and a run that finishes at 12:00. If the data behind it changes at 12:01, the present lines start the next run at 12:10, nine minutes late. With a request at 12:01 the wait ends there, the run starts at about 12:01, and if it finishes quickly the following one comes at about 12:11, because the wait is still measured from the end of a run. The same gain applies when isTaskActive was false at the last check and turns true a minute later.

The tempting shortcut is a public method that simply calls ExecuteIntervalTaskWhenActive on the caller's thread. That would break what the loop's own comment promises, that runs never overlap, since a request could land in the middle of a scheduled run. I prefer to keep the loop as the only place that starts runs and let a request do no more than end the wait. That way the activity check, the logging of failures and the cancellation rules described at the top of the class apply to requested runs without being repeated.

For the signal I use a TaskCompletionSource that the loop replaces just before each run. A request completes whichever source is current. If that happens during a run, the source belongs to that run, so the wait after it finds it completed and the loop goes round at once. If it happens during the wait, the wait ends. TrySetResult on a source that is already completed does nothing, so three requests during one run give one extra run, not three. A semaphore would also work, but its cancelled wait can surface as a plain OperationCanceledException, which the loop's catch for TaskCanceledException would miss.

The moment of replacement matters. Replacing the source after the run would drop a request made while the task was still reading old data. Replacing it before the run means a request that hits the older source was made before the run began, so that run already covers it. This also settles requests made before StartRunning: the first run happens immediately anyway, and no second one follows. I take a lock around both the swap and the read of the field, so that a caller who changes some state and then requests a run gets a run that sees that state.

Completing the source must not run the loop's continuation on the requesting thread. Otherwise RequestRun could execute the interval task up to its first real await inside the caller, perhaps while the caller holds a lock of its own. RunContinuationsAsynchronously prevents that, so the method returns promptly and only signals.

The wait itself becomes Task.WhenAny over the delay and the request. Leaving the losing delay alone would keep a timer alive for the rest of the interval after every request, so the delay gets a linked token source that is cancelled when the request wins. When the delay wins I await it again, because WhenAny does not throw for a cancelled task; this way cancelling the runner still raises TaskCanceledException into the existing catch. Dispose calls Cancel and probably also releases the token source, possibly while a run is still in progress, so the wait returns at once if the token is already cancelled and does not try to link to it; the while condition then ends the loop.

Some limits are worth stating in the comments. A request does not override isTaskActive: if the runner is inactive, that check is skipped like any other and the request is used up. A request after Dispose has no effect and does not throw. An interval task that requests a run every time it executes would loop without any pause, which is what it asked for, but callers should know that the interval is not a minimum gap once requests are used.

Tests should use a long interval, such as an hour, so that only a request can explain a second run. They should pin down that a request during the wait starts a run, that several requests during one blocked run give exactly one more, that a request before the start adds none, and that cancelling during the wait still lets ExecuteScheduling complete normally. A short interval with no requests should keep repeating as it does today.

@@ -2,7 +2,8 @@
  * Runs an async task repeatedly on a thread-pool task, with a fixed wait between runs, and skips a
  * run whenever isTaskActive returns false. Cancelling the runner's own token source ends the loop,
  * while other exceptions from the task are logged and the loop continues. StartRunning begins the
- * loop, and Dispose stops it.
+ * loop, RequestRun ends the current wait early so that the next run starts at once, and Dispose
+ * stops the loop.
  */
 using System;
 using System.Threading;
@@ -15,6 +16,8 @@
 		private readonly TimeSpan timeSpanBetweenExecutions;
 		private readonly Func<bool> isTaskActive;
 		private readonly CancellationToken cancellationToken;
+		private readonly object runRequestLock = new object();
+		private TaskCompletionSource<bool> runRequest = CreateRunRequest();
 		internal Func<CancellationToken, Task>? IntervalTask { get; set; }
 		private CancellationTokenSource CancellationTokenSource { get; } = new CancellationTokenSource();
 		private ILogger Logger { get; }
@@ -37,14 +40,28 @@
 			BackgroundRefreshTask = Task.Run(async () => await ExecuteScheduling(), cancellationToken);
 		}
 
+		public void RequestRun() {
+			// Only signals the loop, which stays the one place that starts runs. Requests made
+			// during a run lead to one further run right after it. An inactive runner still skips
+			// the run, and a request before the start or after Dispose has no effect.
+			TaskCompletionSource<bool> currentRequest;
+			lock (runRequestLock) {
+				currentRequest = runRequest;
+			}
+			currentRequest.TrySetResult(true);
+		}
+
 		internal async Task ExecuteScheduling() {
 			try {
 				while (!cancellationToken.IsCancellationRequested) {
+					// Renewed before the run, so that a request made while the task is running is
+					// still seen by the wait after it.
+					Task requestedRun = RenewRunRequest();
 					await ExecuteIntervalTaskWhenActive(cancellationToken);
 					// The wait starts only after a run finishes, so runs never overlap. Cancelling
 					// during the wait throws TaskCanceledException, which the catch below turns
 					// into a normal exit.
-					await Task.Delay(timeSpanBetweenExecutions, cancellationToken);
+					await WaitForNextRun(requestedRun, cancellationToken);
 				}
 			} catch (TaskCanceledException) {}
 		}
@@ -66,6 +83,35 @@
 			}
 		}
 
+		private async Task WaitForNextRun(Task requestedRun, CancellationToken token) {
+			// The token source may already be disposed here, so a cancelled token is not linked.
+			if (token.IsCancellationRequested) {
+				return;
+			}
+			using (CancellationTokenSource delaySource = CancellationTokenSource.CreateLinkedTokenSource(token)) {
+				Task delay = Task.Delay(timeSpanBetweenExecutions, delaySource.Token);
+				if (await Task.WhenAny(delay, requestedRun) == delay) {
+					// WhenAny does not throw, so the delay is awaited to pass on a cancellation.
+					await delay;
+				} else {
+					// Stops the timer, which would otherwise live on for the rest of the interval.
+					delaySource.Cancel();
+				}
+			}
+		}
+
+		private Task RenewRunRequest() {
+			lock (runRequestLock) {
+				runRequest = CreateRunRequest();
+				return runRequest.Task;
+			}
+		}
+
+		private static TaskCompletionSource<bool> CreateRunRequest() {
+			// Keeps the interval task from running on the thread that calls RequestRun.
+			return new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+		}
+
 		public void Dispose() {
 			IntervalTask = null;
 			Cancel();
